The level banner rebuilds its text on every frame. Update runs a 31-case switch each frame to pick the title, and Draw builds a fresh "Level N" string each frame even though the level almost never changes while the banner is up. The pause menu draws the same banner, so the churn happens there too. On XNA targets, per-frame garbage like this can cause collection stalls. The banner should build its label and title only when the level or tutorial state actually changes. What it shows must stay the same, with the titles kept in one readable list.

Right now LevelBanner.Update copies Campaign.LevelCount into levelNumber whenever the game is not in the tutorial. It then runs a switch with cases 0 through 30 and a default that assigns bannerText. This happens on every call, so the same literal is reassigned sixty times a second. Draw then branches on GamePlayScreen.bTutorial. In the non-tutorial branch it passes "Level " + levelNumber to DrawString, which allocates a new string every frame for the whole time the banner is visible.

The switch itself costs little, but it spreads what is really a table of thirty-one titles over more than a hundred lines. Three stray blank lines between case 9 and case 10 hint that it has been edited by hand and will keep growing. The concatenation in Draw is the real problem: it produces garbage on a path that runs every frame. The pause menu also keeps a LevelBanner and calls its Update and Draw each frame, so the same allocation happens there as well.

My plan is to turn the titles into a static readonly string array indexed by level number, with "Learn How to Play" at index 0 and "Defeat the Trapezoid!" at index 30. The entries keep exactly the text each case assigns today. A small static lookup returns the entry for an index inside the array and a single space for anything outside it. That matches the current default branch, so levels 31 and above, and negative values, still get " ".

The second part is a private RefreshText(bool tutorial) method. It builds labelText ("Tutorial" when the flag is set, otherwise "Level " + levelNumber) and bannerText from the lookup. It also records the level and flag it built them for in two new fields, textLevel and textTutorial. On later calls it returns immediately if labelText is already set and neither the level nor the flag has changed. The null check on labelText ensures the first call always builds, even when the level happens to equal textLevel's default of 0.

Update keeps its current shape. It still re-reads Campaign.LevelCount when bTutorial is false, so the comment above it stays true: titles exist for 0 to 30 and anything else shows a blank. The switch is replaced by a call to RefreshText(GamePlayScreen.bTutorial), and the stored position is set exactly as before.

Draw also calls RefreshText(GamePlayScreen.bTutorial), just before sb.Begin. Today the label choice reads bTutorial at draw time, not at update time. Calling the refresh there keeps that behaviour exact even if the flag flips between an Update and a Draw. When nothing has changed the call is just three comparisons. The two-branch if/else around the label DrawString becomes a single DrawString of labelText. The position, colour, scale and the fixed +160 and +40 offsets stay the same. The comment about unscaled offsets stays next to the label draw, because it is still accurate.

I considered caching only the label and leaving the switch in Update. That would fix the allocation but keep the awkward switch and still reassign bannerText every frame. I also considered building the text once in LoadContent and never again. That would break the documented rule that the title follows Campaign.LevelCount frame by frame, and the pause menu probably depends on it, since its banner lives as a field and may outlast a level change. Rebuilding on change keeps that rule without the per-frame cost.

LoadContent currently sets bannerText to " ", with a comment explaining that this gives Draw something to show before the first Update picks a title. I am dropping that placeholder. Instead LoadContent calls RefreshText after it has set levelNumber. The comment about level 0 also needs mending: it says level 0 selects "Learn How to Play" in Update, but after this the selection comes from the table, wherever the refresh runs.

There is one observable difference. If Draw runs before any Update, the old code showed the " " placeholder as the title, while the new code shows the real title for levelNumber. LevelBannerScreen probably updates before it draws, as the screen manager usually does, so in practice the first visible frame is the same. I will mention this rather than hide it.

Example one: a campaign game with Campaign.LevelCount 12. Today every Update assigns "Chain Reaction!" and every Draw allocates "Level 12". With the new lines, the first RefreshText (in LoadContent) sets labelText to "Level 12" and bannerText to "Chain Reaction!". Every later Update and Draw sees level 12 with the flag false and returns early, and the strings on screen are identical. If LevelCount then becomes 13, the next refresh builds "Level 13" and "Nuclear Waste is your Friend!" once.

Example two: the tutorial. LoadContent sets levelNumber to 0 and Update never overwrites it, so the label is "Tutorial" and the title is "Learn How to Play", as today. For a non-tutorial LevelCount of 31, the old default gave " " and "Level 31"; the lookup falls outside the array length of 31 and returns " ", and the label is "Level 31", so nothing changes.

Nothing outside the class changes. LevelBanner's constructor, LoadContent(ContentManager, Rectangle), Update(GameTime, Vector2) and Draw(SpriteBatch, float) keep their signatures. The pause menu and LevelBannerScreen call exactly those. The new members are private, so the existing tests that construct LevelBannerScreen or check its type in screen stacks are unaffected. I will also update the header comment to say the strings are built only when the level or tutorial flag changes.

A test should pin down that the table reproduces every title for 0 through 30, and that 31 and -1 give a single space. It should also check that the label flips between "Tutorial" and "Level N" when the flag changes with the level unchanged, and that the strings come back as the same instances across repeated refreshes with unchanged state.

@@ -2,7 +2,8 @@
  * Shows the level-intro banner. LevelBannerScreen creates a LevelBanner and loads it with the top
  * 1280 by 100 region of the banner texture. Each frame it updates the banner's position so the
  * banner slides down as the screen fades in, then draws it. The banner shows "Tutorial" or "Level
- * N" plus a title chosen from Campaign.LevelCount, tinted with the player's chosen color. The
+ * N" plus a title looked up by Campaign.LevelCount, tinted with the player's chosen color. Both
+ * strings are built only when the level or the tutorial flag changes, not on every frame. The
  * screen leaves after 3000 ms of uncovered time, or on select once 1500 ms have passed.
  */
 using System;
@@ -24,9 +25,51 @@
         private Vector2 v2BannerPos;
 
         private String bannerText;
+        private String labelText;
         private int levelNumber;
 
+        // The level and tutorial flag that bannerText and labelText were last built for.
+        private int textLevel;
+        private bool textTutorial;
+
         private SpriteFont font;
+
+        // Titles indexed by level number; index 0 is the tutorial. Levels outside the table get a
+        // single space.
+        private static readonly String[] levelTitles =
+        {
+            "Learn How to Play",
+            "The Journey Begins!",
+            "Climb to the top!",
+            "Beware the Dingloids!",
+            "Across The Bridge!",
+            "Through the Plains!",
+            "Break the Bricks!",
+            "Down the Pit!",
+            "Jumping Jacks!",
+            "Boxed In!",
+            "City's not Pretty.",
+            "More Firepower? More Megatroids!",
+            "Chain Reaction!",
+            "Nuclear Waste is your Friend!",
+            "High Octane!",
+            "Beware! Acid spitting Stingoids!",
+            "Breaking Everything!",
+            "The High Road Less Traveled.",
+            "Look Before You Leap!",
+            "Pave the Way!",
+            "Getting to the Source of Things!",
+            "Need a Boost?",
+            "Jump a Little Harder!",
+            "Watch Out! Flingoids are Fast!",
+            "From the Ground Up!",
+            "Still Creepin' through the Crater!",
+            "Grab some Grenades!",
+            "Watch out for the Bomboids!",
+            "Trying to Break Free!",
+            "Huntin' for Gold!",
+            "Defeat the Trapezoid!"
+        };
 
         public LevelBanner()
         {
@@ -41,18 +84,18 @@
             t2dBanner = content.Load<Texture2D>("Backgrounds//levelBanner");
             rBannerRect = rect;
 
-            // A single space gives Draw a string to show even before the first Update picks a
-            // title.
-            bannerText = " ";
-
             font = content.Load<SpriteFont>("HUD//Health");
 
-            // Level 0 is reserved for the tutorial and selects "Learn How to Play" in Update.
+            // Level 0 is reserved for the tutorial and selects "Learn How to Play" from the
+            // title table.
             if (GamePlayScreen.bTutorial)
                 levelNumber = 0;
 
             else
                 levelNumber = Campaign.LevelCount;
+
+            // Building the label and title here gives Draw real text even before the first Update.
+            RefreshText(GamePlayScreen.bTutorial);
         }
 
         public void Update(GameTime gt, Vector2 position)
@@ -61,110 +104,39 @@
             // keeps its level 0. Titles exist for 0 to 30; any other value shows a blank.
             if (!GamePlayScreen.bTutorial)
                 levelNumber = Campaign.LevelCount;
-            switch (levelNumber)
-            {
-                case 0:
-                    bannerText = "Learn How to Play";
-                    break;
-                case 1:
-                    bannerText = "The Journey Begins!";
-                    break;
-                case 2:
-                    bannerText = "Climb to the top!";
-                    break;
-                case 3:
-                    bannerText = "Beware the Dingloids!";
-                    break;
-                case 4:
-                    bannerText = "Across The Bridge!";
-                    break;
-                case 5:
-                    bannerText = "Through the Plains!";
-                    break;
-                case 6:
-                    bannerText = "Break the Bricks!";
-                    break;
-                case 7:
-                    bannerText = "Down the Pit!";
-                    break;
-                case 8:
-                    bannerText = "Jumping Jacks!";
-                    break;
-                case 9:
-                    bannerText = "Boxed In!";
-                    break;
-
-
-
-                case 10:
-                    bannerText = "City's not Pretty.";
-                    break;
-                case 11:
-                    bannerText = "More Firepower? More Megatroids!";
-                    break;
-                case 12:
-                    bannerText = "Chain Reaction!";
-                    break;
-                case 13:
-                    bannerText = "Nuclear Waste is your Friend!";
-                    break;
-                case 14:
-                    bannerText = "High Octane!";
-                    break;
-                case 15:
-                    bannerText = "Beware! Acid spitting Stingoids!";
-                    break;
-                case 16:
-                    bannerText = "Breaking Everything!";
-                    break;
-                case 17:
-                    bannerText = "The High Road Less Traveled.";
-                    break;
-                case 18:
-                    bannerText = "Look Before You Leap!";
-                    break;
-                case 19:
-                    bannerText = "Pave the Way!";
-                    break;
-                case 20:
-                    bannerText = "Getting to the Source of Things!";
-                    break;
-                case 21:
-                    bannerText = "Need a Boost?";
-                    break;
-                case 22:
-                    bannerText = "Jump a Little Harder!";
-                    break;
-                case 23:
-                    bannerText = "Watch Out! Flingoids are Fast!";
-                    break;
-                case 24:
-                    bannerText = "From the Ground Up!";
-                    break;
-                case 25:
-                    bannerText = "Still Creepin' through the Crater!";
-                    break;
-                case 26:
-                    bannerText = "Grab some Grenades!";
-                    break;
-                case 27:
-                    bannerText = "Watch out for the Bomboids!";
-                    break;
-                case 28:
-                    bannerText = "Trying to Break Free!";
-                    break;
-                case 29:
-                    bannerText = "Huntin' for Gold!";
-                    break;
-                case 30:
-                    bannerText = "Defeat the Trapezoid!";
-                    break;
-                default:
-                    bannerText = " ";
-                    break;
-            }
+            // The label and title are rebuilt only when the level or the tutorial flag changes.
+            RefreshText(GamePlayScreen.bTutorial);
             // Draw places the texture and both text lines relative to this stored position.
             v2BannerPos = position;
+        }
+
+        /// <summary>
+        /// Rebuilds labelText and bannerText only when the level number or the tutorial flag
+        /// differs from the one they were built for, so an unchanged frame makes no new strings.
+        /// </summary>
+        private void RefreshText(bool tutorial)
+        {
+            if (labelText != null && textLevel == levelNumber && textTutorial == tutorial)
+                return;
+
+            if (tutorial)
+                labelText = "Tutorial";
+
+            else
+                labelText = "Level " + levelNumber;
+
+            bannerText = GetLevelTitle(levelNumber);
+
+            textLevel = levelNumber;
+            textTutorial = tutorial;
+        }
+
+        private static String GetLevelTitle(int level)
+        {
+            if (level < 0 || level >= levelTitles.Length)
+                return " ";
+
+            return levelTitles[level];
         }
 
         public void Draw(SpriteBatch sb, float transitionAlpha)
@@ -179,6 +151,10 @@
             else
                 color = Color.White;
 
+            // Draw reads the tutorial flag itself, as the label choice always has; this is only a
+            // comparison when nothing changed since Update.
+            RefreshText(GamePlayScreen.bTutorial);
+
             sb.Begin();
             // The banner is tinted with the player color and faded by transitionAlpha times 0.8,
             // so it never becomes fully opaque. transitionAlpha is also the scale, so the banner
@@ -186,20 +162,11 @@
             sb.Draw(t2dBanner, v2BannerPos, rBannerRect, OptionsMenuScreen.playerColor * transitionAlpha * .8f, 0,
                      Vector2.Zero, transitionAlpha, SpriteEffects.None, 0);
 
-            if (GamePlayScreen.bTutorial)
-            {
-                // Text offsets are fixed pixels from the banner's corner: the label sits at +160
-                // and the title at +400, both 40 down. The offsets are not scaled, although the
-                // glyphs are.
-                sb.DrawString(font, "Tutorial", new Vector2(v2BannerPos.X + 160,
-                    v2BannerPos.Y + 40), color * transitionAlpha, 0, Vector2.Zero, transitionAlpha, SpriteEffects.None, 0);
-            }
-
-            else
-            {
-                sb.DrawString(font, "Level " + levelNumber, new Vector2(v2BannerPos.X + 160,
-                    v2BannerPos.Y + 40), color * transitionAlpha, 0, Vector2.Zero, transitionAlpha, SpriteEffects.None, 0);
-            }
+            // labelText is "Tutorial" or "Level N". Text offsets are fixed pixels from the banner's
+            // corner: the label sits at +160 and the title at +400, both 40 down. The offsets are
+            // not scaled, although the glyphs are.
+            sb.DrawString(font, labelText, new Vector2(v2BannerPos.X + 160,
+                v2BannerPos.Y + 40), color * transitionAlpha, 0, Vector2.Zero, transitionAlpha, SpriteEffects.None, 0);
 
             sb.DrawString(font, bannerText, new Vector2(v2BannerPos.X + 400,
                 v2BannerPos.Y + 40), color * transitionAlpha, 0, Vector2.Zero, transitionAlpha, SpriteEffects.None, 0);
